When a BaseProcedureTypeItem, LegalFrameworkList or UnitOfMeasurement list model is turned into its CUD list contract, every entry in RemovedIds becomes a deletion. Repeated ids are sent repeatedly, and ids of zero or less are sent although they cannot belong to a stored entity. Callers should be able to ask TransformToCUDList for a contract in which each positive removed id appears once, in its original order, and other removed ids are left out. If that leaves nothing to send, the result should be null, as for an empty model. Calls that do not ask for this must behave exactly as today.

The three TransformToCUDList methods end in the same way. If RemovedIds is not null and has a Count above zero, they make sure that dc exists, make sure that dc.DeletedEntities and its Items list exist, and then add every removedId in a plain foreach. Nothing examines the value of removedId on its way into the contract, so the deletion list is an exact copy of whatever the model collected.

That copy carries two kinds of entry that ask for nothing useful. The first is a repeated id: once an entity is deleted, a second request for the same key adds no information. The second is an id of zero or less. The adapter treats such an Id as the mark of an item that was never stored, so a deletion for it has no target. A list editor where a user adds a row and removes it before saving could probably produce the second kind.

The contract itself is also affected. Because dc is created before the foreach looks at any id, a model whose RemovedIds holds only zeros still yields a contract with a DeletedEntities list. A caller that treats null as nothing to send then makes a request that asks for no real deletion. Whatever I do about the ids therefore has to decide on the contract as well, and filtering only at the Add call would leave an empty DeletedEntities list behind.

I do not want to clean the ids unconditionally. Today's callers receive every id in the order given, and the service behind the contract may reject an unknown or repeated key in a way that somebody depends on. How it reacts still has to be checked, and it is not something this adapter should decide silently. An opt-in keeps the current result as the default and lets a caller choose the narrower one.

For the shape of the option, I prefer a second overload with a bool parameter to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the signature, which breaks assemblies that are already built against it and any use of the method as a delegate. With an overload, the one-argument signature stays, and its body simply passes false. Calls such as TransformToCUDList(model.BaseProcedureTypes), which the company sector adapter makes, keep compiling and keep their result.

I name the parameter skipRedundantRemovedIds, because it says which ids are affected and that they are left out rather than corrected. One flag is enough for both conditions. A caller who wants a clean deletion list has no evident reason to keep zeros while dropping repeats, or the reverse, and two flags would give each of the three methods four combinations to explain and test.

Inside the removal block, the foreach moves to the outside and the lazy creation of dc and DeletedEntities moves into it, after the check. This is what solves the contract problem: an id that is skipped never reaches the creation code. It also follows the habit that the file already has in its item handling, where the contract and the list come into being with the first entry that needs them.

The check uses a HashSet<long> named sentIds. When the flag is set, an id is skipped if it is at most zero or if sentIds.Add returns false, which means that the id has been accepted before. The first occurrence therefore survives and the order of the surviving ids is that of RemovedIds. HashSet lives in System.Collections.Generic, which the file already imports, so no new using directive is needed. When the flag is false, the condition short-circuits and the set stays empty.

Take a BaseProcedureTypeItem model without items whose RemovedIds is 3, 0, 3. The present lines create a contract whose DeletedEntities holds 3, 0, 3. Under the new lines, the one-argument call gives the same three entries, because no id is skipped. With skipRedundantRemovedIds set to true, the first 3 creates the contract and the list and is added, 0 is skipped for not being positive, and the second 3 is skipped because sentIds already contains it. DeletedEntities ends up holding only 3.

Now take RemovedIds with 0 and -1, again without items. Today the result is a contract with two deletion entries. With the flag set, both ids are skipped before any creation code runs, so dc is still null when it is returned. If the same model also had an item to create or update, dc would already exist from that item, and DeletedEntities would stay null instead of becoming an empty list. That matches the existing rule that only lists with entries are set.

Moving the creation code into the foreach must not alter the default path. The block is entered only when Count is above zero, so the foreach runs at least once, and without the flag its first pass creates dc and DeletedEntities just as the present lines do before the loop. Later passes find both in place and only add. The contents, the order and the null cases are therefore the same for existing callers.

I considered one shared helper that returns the cleaned ids for all three methods. It would shorten them a little, but it would have to fix a parameter type for RemovedIds, and each method would still need its own creation code, since the three contracts are different types. The file already repeats this block for each entity type, so I keep the check inline and identical in all three places.

Some comments have to follow the code. In the BaseProcedureTypeItem method, the remark that ids are copied with no de-duplication holds only when the flag is false, so it has to say so. In the UnitOfMeasurement method, the remark that duplicates are kept needs the same condition. The closing remark there, that null is returned when nothing was found, becomes inexact once ids can be found and then skipped, so it should speak of what was collected.

Tests should cover each of the three entity types, because the logic is repeated and a slip in one would not show in the others. For each, I would pin that 3, 0, 3 stays untouched through the one-argument call and becomes a single 3 with the flag, that 5, 3, 5 becomes 5, 3 in that order, and that 0 and -1 alone give null with the flag. One more case should combine an item with only redundant removed ids and check that the contract exists while DeletedEntities is null.

@@ -45,6 +45,17 @@
 		/// <returns></returns>
 		public static BaseProcedureTypeItemCUDListDataContract TransformToCUDList(BaseProcedureTypeItemModelValueNodeCollectionValueNode model)
 		{
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Transforms a CUD List Model to a CUD List ServiceContract
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="skipRedundantRemovedIds">true to leave out removed ids that are repeated or not positive</param>
+		/// <returns></returns>
+		public static BaseProcedureTypeItemCUDListDataContract TransformToCUDList(BaseProcedureTypeItemModelValueNodeCollectionValueNode model, bool skipRedundantRemovedIds)
+		{
 			// The contract starts as null and is only created once there is something to send, so
 			// a null model, or a model with no value and no removed ids, gives the caller null
 			// rather than an empty contract.
@@ -97,19 +108,26 @@
 				// deletes items still produces a contract.
 				if(model.RemovedIds != null && model.RemovedIds.Count >0)
 				{
-					if (dc == null)
-						dc = new BaseProcedureTypeItemCUDListDataContract();
-					// The deleted list holds plain long ids rather than contracts, since a
-					// deletion needs nothing more than the key.
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}						
-					// Ids are copied in order with no de-duplication, so a repeated id shows up
-					// twice in DeletedEntities.
+					// Ids are copied in order. Unless skipRedundantRemovedIds is set, a repeated id
+					// shows up twice in DeletedEntities.
+					HashSet<long> sentIds = new HashSet<long>();
 					foreach(long removedId in model.RemovedIds)
+					{
+						// An id of zero or less marks an item that was never stored. Skipping comes
+						// before the lazy creation, so skipped ids alone produce no contract.
+						if (skipRedundantRemovedIds && (removedId <= 0 || !sentIds.Add(removedId)))
+							continue;
+						if (dc == null)
+							dc = new BaseProcedureTypeItemCUDListDataContract();
+						// The deleted list holds plain long ids rather than contracts, since a
+						// deletion needs nothing more than the key.
+						if (dc.DeletedEntities == null)
+						{
+							dc.DeletedEntities = new CustomListDataContract<long>();
+							dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+						}
 						dc.DeletedEntities.Add(removedId);
+					}
 				}
 			}
 			// Only the lists that received entries are set; the others stay null. With Ids null, 0
@@ -134,6 +152,17 @@
 		/// <param name="model"></param>
 		/// <returns></returns>
 		public static LegalFrameworkListCUDListDataContract TransformToCUDList(LegalFrameworkListModelValueNodeCollectionValueNode model)
+		{
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Transforms a CUD List Model to a CUD List ServiceContract
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="skipRedundantRemovedIds">true to leave out removed ids that are repeated or not positive</param>
+		/// <returns></returns>
+		public static LegalFrameworkListCUDListDataContract TransformToCUDList(LegalFrameworkListModelValueNodeCollectionValueNode model, bool skipRedundantRemovedIds)
 		{
 			// Stays null unless at least one item or removed id is found, the same rule as the
 			// BaseProcedureTypeItem version.
@@ -172,15 +201,20 @@
 				// Deletions are collected whether or not the model has any items.
 				if(model.RemovedIds != null && model.RemovedIds.Count >0)
 				{
-					if (dc == null)
-						dc = new LegalFrameworkListCUDListDataContract();
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}						
+					HashSet<long> sentIds = new HashSet<long>();
 					foreach(long removedId in model.RemovedIds)
+					{
+						if (skipRedundantRemovedIds && (removedId <= 0 || !sentIds.Add(removedId)))
+							continue;
+						if (dc == null)
+							dc = new LegalFrameworkListCUDListDataContract();
+						if (dc.DeletedEntities == null)
+						{
+							dc.DeletedEntities = new CustomListDataContract<long>();
+							dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+						}
 						dc.DeletedEntities.Add(removedId);
+					}
 				}
 			}
 			return dc;
@@ -202,6 +236,17 @@
 		/// <param name="model"></param>
 		/// <returns></returns>
 		public static UnitOfMeasurementCUDListDataContract TransformToCUDList(UnitOfMeasurementModelValueNodeCollectionValueNode model)
+		{
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Transforms a CUD List Model to a CUD List ServiceContract
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="skipRedundantRemovedIds">true to leave out removed ids that are repeated or not positive</param>
+		/// <returns></returns>
+		public static UnitOfMeasurementCUDListDataContract TransformToCUDList(UnitOfMeasurementModelValueNodeCollectionValueNode model, bool skipRedundantRemovedIds)
 		{
 			// Follows the same rules as the two TransformToCUDList methods above, with
 			// UnitOfMeasurement contracts.
@@ -238,21 +283,27 @@
 						}
 					}
 				}
-				// Removed ids are appended after all items, and duplicates are kept.
+				// Removed ids are appended after all items, and duplicates are kept unless
+				// skipRedundantRemovedIds is set.
 				if(model.RemovedIds != null && model.RemovedIds.Count >0)
 				{
-					if (dc == null)
-						dc = new UnitOfMeasurementCUDListDataContract();
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}						
+					HashSet<long> sentIds = new HashSet<long>();
 					foreach(long removedId in model.RemovedIds)
+					{
+						if (skipRedundantRemovedIds && (removedId <= 0 || !sentIds.Add(removedId)))
+							continue;
+						if (dc == null)
+							dc = new UnitOfMeasurementCUDListDataContract();
+						if (dc.DeletedEntities == null)
+						{
+							dc.DeletedEntities = new CustomListDataContract<long>();
+							dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+						}
 						dc.DeletedEntities.Add(removedId);
+					}
 				}
 			}
-			// Returns null when nothing was found; otherwise only the populated lists are set.
+			// Returns null when nothing was collected; otherwise only the populated lists are set.
 			return dc;
 		}
 #endregion
